The daily challenge is not daily at all. Every press of the daily challenge button offers the race again, so it can be replayed as often as the player likes. Starting a daily race also leaves the game in daily mode for good, because choosing a story race never switches the mode back. A story race started after a daily one is then still treated as a daily race when results are scored. The challenge should be playable once per local calendar day. Pressing it again that day should say so and tell the player roughly how long until the next one opens. Story races must always run in career mode.

Today `DailyChallenge` does nothing but open the confirmation box through `Message.Instance.ShowDailyChallengeMessage`. `DayPlay` sets `gameType` to `GameCategory.Daily`, closes the box and loads the race scene. Nothing records that a daily race was started, so nothing can stop a second one. Nothing else in the class ever assigns `gameType`. `RaceYes` checks coins, deducts the fee and loads the level, but leaves `gameType` as it is. The gameplay controller branches on `GameCategory.Daily`, and the result screen branches on `GameCategory.Career`. Once a player has run one daily race, every later story race in the same session is therefore scored down the daily path. The result screen's career branch is never reached again.

The two problems have one root: the daily challenge has no lifecycle. It has no notion of "already played today", and it has no clean exit back to career mode. I want to give it both, inside the class that already owns `gameType` and the menu entry points.

For the once-per-day rule I need a small piece of persisted state. The class already uses `PlayerPrefs`, in `ResetGame`, so I will store the local date on which the challenge was last started under a new key. The date is written as "yyyyMMdd" and formatted with the invariant culture, so the stored text does not depend on the device's calendar or locale. This is a new key, so no existing saved data changes meaning. Comparing the stored string with today's string is enough. I avoid parsing dates back, which would be one more failure point for little gain. A missing key means the challenge has never been played, so the availability check looks at `PlayerPrefs.HasKey` first. It does not rely on a default value.

Next is when to mark the challenge as used. I could mark it when the race finishes, in `GameEnd`. But `GameEnd` runs after every race, career or daily, and it does not know whether the race was even finished. A player could also quit partway and start again until they get a good run, which is exactly what a daily challenge should prevent. So I mark it at the moment of commitment, in `DayPlay`, just before switching the mode and loading. I also call `PlayerPrefs.Save` there, so the mark survives a crash or a forced quit during the race.

`DailyChallenge` becomes the gate. If today's challenge is still open, it shows the same confirmation prompt with the same text as now. If not, it reuses `Message.Instance.AppearMessage`, the same call `RaceYes` makes when coins are short. The message says the challenge has already been played and how long until it opens again. That wait is the gap between now and local midnight, `DateTime.Today.AddDays(1) - DateTime.Now`, shown as hours and minutes. It is always under a day, so the hours and minutes fields cover it fully. I expose the availability check and the time-left helper publicly, because a menu button or countdown label will probably want them. Writing the mark stays private to the class.

`DayPlay` checks availability again. The confirmation box could still be open when the date changes, or the yes button could be pressed twice. In that case it only closes the box and returns without loading. This keeps a single daily race per day even if the UI is bypassed.

The career side takes one line. `RaceYes` sets `gameType = GameCategory.Career` after the coin check passes and before the fee is deducted. A refused race therefore leaves the mode alone, and every story race that actually loads runs as career. I do it there rather than in `GameEnd`. The result screen probably reads `gameType` while the race scene is still up, and `GameEnd` only runs once the scene has been unloaded. Resetting it there could therefore come too late or too early depending on ordering I would still have to check. Setting the mode at the point of entry is unambiguous.

Take an example. On the 10th, with nothing stored, a player presses the daily challenge button at 21:30. Today they get the prompt, and they get it again after every race. With the new rules the first press shows the prompt. Confirming writes "20240510" and loads the race in daily mode. A later press that evening finds the stored date equal to today's and shows "You have already played today's daily challenge. Come back in 2h 30m". On the 11th the strings differ and the prompt returns. Separately, a player who runs the daily race and then picks story race 0 with enough coins is scored as daily today. After the change, that story race is scored as career.

On edge cases: `ResetGame` deletes every key, so after a reset the challenge opens again. That fits its comment about wiping every saved key, which stays accurate. If the device clock is moved, the comparison only asks whether the stored day equals today, so the player is never locked out for more than the rest of one day. Adding `using System;` brings in `DateTime` and `TimeSpan`. The file refers to neither `Object` nor `Random`, so no name clashes with UnityEngine. `System.Globalization` supplies the invariant culture.

A test should pin down four things. The availability check is true with no key and false right after `DayPlay`. It becomes true again when the stored date is an earlier day. `RaceYes` leaves `gameType` untouched when coins are short, but sets it to career when the race actually starts, even if it was daily before.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -10,6 +12,12 @@
     public GameCategory gameType;
     public int LevelID;
     public GameObject VictoryImage;
+
+    /// <summary>
+    /// PlayerPrefs key holding the local date the daily challenge was last started on.
+    /// </summary>
+    const string DailyChallengeDateKey = "DailyChallengeDate";
+    const string DailyChallengeDateFormat = "yyyyMMdd";
 
     void Awake()
     {
@@ -49,18 +57,34 @@
             Message.Instance.AppearMessage("You dont have enough coins to enter this race");
             return;
         }
+        gameType = GameCategory.Career;
         ShopInventory.Instance.DeductAmount(fee);
         Message.Instance.CloseMessageBox();
         LoadingBar.Instance.LoadLevel01();
     }
 
+    /// <summary>
+    /// Offers the daily challenge once per local calendar day; afterwards says when it opens again.
+    /// </summary>
     public void DailyChallenge()
     {
+        if (!IsDailyChallengeAvailable())
+        {
+            TimeSpan wait = TimeUntilNextDailyChallenge();
+            Message.Instance.AppearMessage("You have already played today's daily challenge. Come back in " + wait.Hours + "h " + wait.Minutes + "m");
+            return;
+        }
         Message.Instance.ShowDailyChallengeMessage("Do you want to play the daily challenge?", MessageboxCase.DailyChallenge);
     }
 
     public void DayPlay()
     {
+        if (!IsDailyChallengeAvailable())
+        {
+            Message.Instance.CloseMessageBox();
+            return;
+        }
+        MarkDailyChallengePlayed();
         gameType = GameCategory.Daily;
         Message.Instance.CloseMessageBox();
         LoadingBar.Instance.LoadLevel01();
@@ -87,4 +111,35 @@
         Message.Instance.CloseMessageBox();
         SceneManager.LoadSceneAsync(1);
     }
+
+    /// <summary>
+    /// True when the daily challenge has not been started yet on today's local date.
+    /// </summary>
+    public bool IsDailyChallengeAvailable()
+    {
+        if (!PlayerPrefs.HasKey(DailyChallengeDateKey))
+        {
+            return true;
+        }
+        return PlayerPrefs.GetString(DailyChallengeDateKey) != TodayStamp();
+    }
+
+    /// <summary>
+    /// Time left until local midnight, when the next daily challenge opens.
+    /// </summary>
+    public TimeSpan TimeUntilNextDailyChallenge()
+    {
+        return DateTime.Today.AddDays(1) - DateTime.Now;
+    }
+
+    void MarkDailyChallengePlayed()
+    {
+        PlayerPrefs.SetString(DailyChallengeDateKey, TodayStamp());
+        PlayerPrefs.Save();
+    }
+
+    static string TodayStamp()
+    {
+        return DateTime.Today.ToString(DailyChallengeDateFormat, CultureInfo.InvariantCulture);
+    }
 }
